A line border only takes its dash pattern from DashArray inside UpdateUIOverride. If DashArray is reassigned on a border that is already drawn, such as a pooled border reused with a different style, the line keeps the old pattern until something triggers another UI update. Assigning a dash pattern should take effect on the visible line immediately, in the same way for horizontal and vertical borders, so a border never shows a stale pattern.

Both border classes declare DashArray as a plain auto-property. The only place the value reaches the drawn line is the `this.BorderLine.StrokeDashArray = this.DashArray;` assignment in UpdateUIOverride, which runs only when an AssociatedBorderGridItem is present. A new DashArray therefore sits unused on the element until the next UI update. Meanwhile the Line child keeps drawing whatever pattern it received last. The vertical border is created through an object pool, and the PDF exporter casts elements back to LineHorizontalBorder, so these elements are probably reused and reconfigured rather than always rebuilt. Reuse is exactly the situation where a stale pattern can show.

Here is an example. A LineVerticalBorder is updated while DashArray holds pattern A, so BorderLine.StrokeDashArray is A. Then DashArray is set to pattern B and no update follows. Today the element reports B, but the line still dashes with A. After my change, the setter passes B to BorderLine straight away, so the element and its line agree. If DashArray is set to null, the line gets null. That is the same value UpdateUIOverride already assigns when DashArray is null, so the drawn result matches what an update would produce.

One alternative would be to call UpdateUIOverride from the setter. That is heavier: it rebuilds the margin, the stroke brush and the visibility, and it collapses the element when there is no grid item, all for a change that only concerns the dash pattern. Another option is to drop the assignment from UpdateUIOverride and rely only on the setter. I keep that assignment. It is harmless, it keeps the update path self-contained, and it leaves the order of work in UpdateUIOverride exactly as it is. The smallest sound approach is a backing field, with a setter that also writes to BorderLine when the line exists.

The null check on BorderLine is the main edge case. The line is created in CreateChildElements, and the base element may run that method from its constructor. A DashArray assignment could still arrive before the line exists. In that case the value is only stored, and the first UpdateUIOverride applies it as it does today. I considered also putting the pattern into the Line initializer in CreateChildElements. But DashArray cannot have been set before the constructor finishes, so that would only copy null. I leave CreateChildElements untouched.

Both classes need the same treatment, or the horizontal and vertical borders would behave differently for the same assignment. The getter returns exactly what was set, so callers that read DashArray see no difference. The public names DashArray and BorderLine keep their types, and BorderLine keeps its private setter. The pool and the exporter code compile unchanged. The file's header comment says the pattern comes from DashArray and describes only the update path. I add a sentence saying that an assignment also reaches the line immediately, so the comment stays accurate.

A test should create each border type, run an update with one pattern, and then assign a second pattern without updating. It should assert that BorderLine.StrokeDashArray is the second pattern. A second case should assign DashArray before any update and check that the next UpdateUIOverride still leaves the line with that pattern, which is today's behaviour.

@@ -3,13 +3,21 @@
  * horizontal and vertical forms. UpdateUIOverride reads the thickness and colour from
  * AssociatedBorderGridItem, centres the line on the grid line through a negative margin, and hides
  * the element when there is no item. UpdateSize then sets the line's length from the size that
- * layout passes in.
+ * layout passes in. Assigning DashArray also passes the new pattern to the line at once, so a
+ * border whose pattern changes after it was drawn does not wait for the next UI update.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Windows.Forms; using Drawing = System.Drawing; using Telerik.WinForms.Documents.Layout; using Telerik.WinForms.Documents.Model; using Telerik.WinForms.Documents.UI.Layers.TableDecorationLayers.TableBorders; namespace Telerik.WinControls.RichTextEditor.UI { 
 /// <summary> 
 /// Defines a horizontal line border UIElement. 
 /// </summary> 
-public class LineHorizontalBorder : HorizontalTableBorderUIElement { public DoubleCollection DashArray { get; set; }
+public class LineHorizontalBorder : HorizontalTableBorderUIElement { private DoubleCollection dashArray;
+ /// <summary> 
+ /// Gets or sets the dash pattern of the border line. A new value reaches the line at once. 
+ /// </summary> 
+ public DoubleCollection DashArray { get { return this.dashArray; } set { this.dashArray = value;
+ // The line may already be drawn, so the pattern goes straight to it instead of waiting for the
+ // next UI update. Before the line exists the value is only stored, and UpdateUIOverride applies it.
+ if (this.BorderLine != null) { this.BorderLine.StrokeDashArray = value; } } }
  public Line BorderLine { get; private set; }
  protected override void CreateChildElements() { base.CreateChildElements();
  // X2 of 100 is only a starting value; UpdateSize replaces it with the real length.
@@ -35,7 +43,14 @@
 /// <summary> 
 /// Defines a vertical line border UIElement. 
 /// </summary> 
-public class LineVerticalBorder : VerticalTableBorderUIElement { public DoubleCollection DashArray { get; set; }
+public class LineVerticalBorder : VerticalTableBorderUIElement { private DoubleCollection dashArray;
+ /// <summary> 
+ /// Gets or sets the dash pattern of the border line. A new value reaches the line at once. 
+ /// </summary> 
+ public DoubleCollection DashArray { get { return this.dashArray; } set { this.dashArray = value;
+ // The line may already be drawn, so the pattern goes straight to it instead of waiting for the
+ // next UI update. Before the line exists the value is only stored, and UpdateUIOverride applies it.
+ if (this.BorderLine != null) { this.BorderLine.StrokeDashArray = value; } } }
  public Line BorderLine { get; private set; }
  protected override void CreateChildElements() { base.CreateChildElements();
  this.BorderLine = new Line() { X1 = 0, X2 = 0, Y1 = 0, Y2 = 1 };
